The air-distance factor test restores the original factor at the end but never checks that the restore worked. If the old value was never read, it quietly saves an empty factor. Later price tests would then run against a wrong setting. The test should fail when the factor cannot be read, and confirm afterwards that both the setting and a customer's price are back to their baseline.

The test reads the current factor with `Regex.Match(admin.Screen, @"Air Distance Factor: (\S+)").Groups[1].Value`. It saves 2,6 and shows that a quote rises above `before`. At the end it types `factor` back, saves, and waits only for the tile page. Nothing checks what was stored. If the label were missing or the match failed, `factor` would be the empty string. The restore would then type an empty value. At best that is refused. At worst it is saved, and the test still passes. The comment says the restore exists "so later price checks see the usual factor", yet nothing confirms that they will.

I want two checks. The first is an assertion right after the read. It fails with the screen contents when `factor` is empty, in the same style `N` uses for its own missing-match message. The second comes after the restore. It reopens the system settings through the last "settingscolor50.png | Settings" line, just as the test does after the 2,6 save, and waits for "Air Distance Factor: " plus the old value. It then asks customer 776000024 for a fresh quote and requires `Price` to equal `before` exactly. Equality is the right bar: the route is the same map tap, so with the same factor the tuctuc price should be identical.

Example: with an original factor of 2.2, the test today ends at the tile page with no further check. With the new lines it waits for "Air Distance Factor: 2.2" and then asserts that the restored price equals `before`. If the restore silently failed and 2.6 stayed active, the price would still be the raised one. The equality check catches that.

On customer choice, the baseline customer 776000023 stays separate from the one that sees the raised price, so the comment about "a different customer" stays true. Reusing 776000024 for the restored quote is probably fine, because `Quote` stops at the package sizes and places no order. One edge case remains. For a factor such as "2", the text wait alone could also match a stale "2.6" line. The price equality still guards that case. The settings page is left open at the end, which ends the session harmlessly.

@@ -157,6 +157,9 @@
                 // The current value, everything up to the first whitespace, is kept so it can be
                 // restored at 280.
                 string factor = Regex.Match(admin.Screen, @"Air Distance Factor: (\S+)").Groups[1].Value;
+                // Without the old value the restore at the end would type nothing, so its absence
+                // fails here, with the screen shown.
+                Assert.True(factor.Length > 0, "no Air Distance Factor on the screen:\n" + admin.Screen);
                 // The value is typed with a comma and read back as "2.6" at 272, so the comma is
                 // accepted as the decimal separator.
                 admin.Do("type " + N(admin, "Air Distance Factor") + " 2,6");
@@ -172,10 +175,16 @@
                 Tap(admin, "Button:    Save");
                 admin.WaitFor("Unable to complete request");
                 admin.Do("answer OK");
-                // The original value is restored so later price checks see the usual factor.
+                // The original value is restored so later price checks see the usual factor. The
+                // restore is checked too: the settings show the old value again and a new quote is
+                // back at the baseline price.
                 admin.Do("type " + N(admin, "Air Distance Factor") + " " + factor);
                 Tap(admin, "Button:    Save");
                 admin.WaitFor("== TilePage ==");
+                Tap(admin, "settingscolor50.png | Settings", true);
+                admin.WaitFor("Air Distance Factor: " + factor);
+                using (var customer = AppSession.Activated(backend, "customer", "776000024"))
+                    Assert.Equal(before, Price(Quote(customer), "deliverytuctuc80h.png"));
             }
         }
 
